Code that decides whether to publish results at a given level has to cast both the switch setting and the ResultsLevel value to integers and compare them by hand. The switch should answer "is this level enabled?" directly, so call sites stay short and consistent.

The switch currently offers two exact checks. LogAll is true only when SwitchSetting equals ResultsLevel.All, and LogNone is true only when it equals ResultsLevel.None. Anything between those is left to the caller. The remarks on Level even say that the switch must be cast to an integer to compare it with a ResultsLevel. The natural question a publisher asks is "is my detail level enabled?", which is an ordered comparison, not an equality test. Every caller ends up writing something like (int) s_level.Level >= (int) ResultsLevel.X, and it is easy to get the direction of that comparison wrong.

I want a public Includes(ResultsLevel level) method that returns SwitchSetting >= (int) level. I am not overloading the comparison operators on the switch. That would make a policy object look like a number. I am also not adding more LogX properties, one per enum member, because the members between None and All probably change over time, and a single ordered test covers all of them. The remark on Level is what currently steers callers toward casting, so I am rewriting it to point at the new method.

OnSwitchSettingChanged clamps every change to the range None through All. Because of that, Includes(ResultsLevel.None) is always true. An argument above All, such as a stray (ResultsLevel) 99, is always false, because the setting can never exceed All. Nothing else changes: LogAll, LogNone, Level and ToString keep their exact behaviour. A test should pin down three things. A fresh switch, which is All by default, includes both None and All. After Level is set to None, it includes None but not All. An out-of-range argument above All returns false.

Two examples. A new switch reads LogAll true, so Includes(ResultsLevel.All) is true and Includes(ResultsLevel.None) is true. If a caller sets Level to None, LogNone becomes true, Includes(ResultsLevel.None) stays true and Includes(ResultsLevel.All) becomes false. Today the same results need explicit integer comparisons at each call site.

@@ -81,6 +81,21 @@
 
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Determines whether the switch is set at or above the specified results level.
+		/// </summary>
+		/// <param name="level">The <see cref="ResultsLevel"/> to test against.</param>
+		/// <returns>true if the current SwitchSetting is greater than or equal to
+		/// <paramref name="level"/>; otherwise false.</returns>
+		public bool Includes( ResultsLevel level )
+		{
+			// OnSwitchSettingChanged keeps the setting within None through All, so None is
+			// always included and a level above All never is.
+			return SwitchSetting >= (int) level ;
+		}	// Includes
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Gets the <see cref="ResultsLevel"/> enumeration type.
@@ -123,8 +138,8 @@
 		/// Gets or sets the level of results logging as specified in <see
 		/// cref="ResultsLevel"/>.
 		/// </summary>
-		/// <remarks>The switch must be cast to an integer to correctly compare its value to
-		/// an instance of <see cref="ResultsLevel"/>.</remarks>
+		/// <remarks>Use <see cref="Includes"/> to test whether the switch is at or above a
+		/// given <see cref="ResultsLevel"/> without casting either value to an integer.</remarks>
 		public ResultsLevel Level
 		{
 			get
